The planning read for one item is hard to follow and to check. ReadSeikData ends with a long stretch of Mikomi arithmetic that cannot be exercised without loading a whole item. The rule that decides UkemiFMRP is written out twice, and the day-by-day PV summing is repeated in almost every merge step, so a correction in one place can easily miss the others. Break the Mikomi calculation into separately callable steps and state each repeated rule once. Planning results, existing method signatures and the order of processing must stay exactly as they are.

The last part of ReadSeikData, under hasMikomi, does four jobs in one block. It moves Mikomi quantities off days where GetCDays is zero, finds the first Mikomi day after the fixed day, builds a running balance up to that day, and then uses a positive balance to reduce the earliest Mikomi quantities. Each job is simple, but they share the locals surplus, kakuDay and firstMikomiDay. To check one of them I have to follow all of them.

The other weakness is repetition. The condition for UkemiFMRP, with its FixLevel comparison, its f0_SeibanSet test and its EasyMRP test, appears once inside the record loop and again after the item may have been reloaded. The two copies agree today. Nothing keeps them in agreement, and if they drifted, records would be merged under one rule and the finished item handled under another.

The PV summing is repeated in the same way. ReadSeikData_mSeik1Set, ReadSeikData_mSeik6Set and ReadSeikData_mSeikSet each loop over 1..Maxb. ReadSeikData_mSeik0Set has two such loops, one ending at the fixed day and the other at the fixed day or Maxb depending on the item, the NEXTBUMO merge has one from TodayPoint, and the forecast step has one from a computed day. Only the target, the source and the range differ.

Two of those methods go further than sharing a loop. The end of ReadSeikData_mSeik1Set copies the record when Sub.Code is null and otherwise adds days 1..Maxb. That is exactly what ReadSeikData_mSeikSet does for its own target, and the end of ReadSeikData_mSeik6Set does the same for HikiRc. Both can call the generic merge after their own bumo test, which leaves in each only the part that makes it different.

For the remaining sums I want one small helper, ReadSeikData_mAddPV, taking a target, a source and an inclusive first and last day. The target is passed by ref because the neighbouring helpers already pass theirs that way. It must touch PV only. ReadSeikData_mSeik0Set adds Recover itself straight after its sums, while the generic merge adds no Recover for later records, so a helper that also summed Recover would change the figures.

One detail needs care in ReadSeikData_mSeik0Set. The present loop calls source.SelectKaku in its condition, so the call is repeated on every pass, whereas a helper argument is evaluated once. The loop writes only to SubKakutei, never to source, so the limit should not move while it runs. That assumes SelectKaku is a plain lookup on the record, which is probably so and worth a quick check.

UkemiFMRP becomes the result of ReadSeikData_mIsUkemi, called from both places. I considered computing it once and dropping the second calculation, but the comment there says the item may have been reloaded for another bumo, so the second evaluation is needed. The field is still assigned at the same two moments; only the wording of the rule is shared. The NotChange test that follows reads the field exactly as before.

For Mikomi I split along the existing seams. ReadSeikData_mMikomiWorkDay does the shifting, ReadSeikData_mMikomiSurplus returns the balance and ReadSeikData_mMikomiConsume uses it up. ReadSeikData_mMikomiOffset gets the fixed day from SelectKaku and calls the three in that order. Moving the whole block into a single method would have been less work, but it would only relocate the tangle, and the balance still could not be checked apart from the calendar calls.

The order of those steps matters. The shift has to run before the first Mikomi day is looked for, because moving a quantity can change which day comes first. The starting surplus is currently taken from the Recover values before the shift, and in the new arrangement it is taken after it. That makes no difference, since the shift writes only MikomiRc.PV and the starting value reads Recover from SeikRc, HikiRc and NeedRc.

Take a fixed day of 5 and a first Mikomi day of 10. Let Recover be 4 on SeikRc, 1 on HikiRc and 0 on NeedRc, with all other inputs zero except HikiRc.PV[8] of 2 and SonoRc.PV[8] of 14, and let today be day 3. The present code starts at 3 and reaches 15 by day 9. With MikomiRc.PV[10] of 10 and PV[12] of 8, it then clears day 10 with 5 left over and leaves 3 on day 12. In the new arrangement the surplus step returns 15 and the consuming step leaves the same 0 and 3.

Two conditions in the block can never decide anything, and I do not want to carry them over. In the balance loop, the second branch tests that day is after kakuDay and before firstMikomiDay, but the first branch and the loop bound already guarantee both, so a plain else is equivalent. In the consuming loop, the check for surplus being zero is never true: a surplus no larger than the day's quantity breaks out first, and a larger one stays positive after the subtraction.

The edge cases should stay as they are. If no Mikomi is left after the fixed day, firstMikomiDay stays 0, the balance loop adds nothing, and the consuming step finds no positive quantity to reduce. A zero or negative surplus skips consumption altogether. A surplus of exactly 10 against a quantity of 10 empties that day and stops. Within the fixed period the balance still subtracts MikomiRc.PV, SeikRc still counts there, and after it neither of them does.

The forecast step stays inside ReadSeikData. Once its loop becomes a call to the shared sum, what is left is the calculation of the first day and one addition, so a method of its own would mostly pass arguments along. If the computed day lies beyond Maxb, the sum runs over an empty range and adds nothing, as the loop does now. The main planning loop calls ReadSeikData with its long list of outputs, so that signature must not move, and the existing helper signatures stay too. The opening comment of the file describes where the Mikomi work happens and needs to follow the new shape.

Tests should pin the balance and the consumption separately with plain records: the 15 example, an exact match, a negative surplus and an empty Mikomi range. A merge test for SKUBU 1, 2 and 6 should give two records with PV[5] of 10 and 4 and expect 14, with Recover still that of the first record. For UkemiFMRP, FixLevel 0, a FixLevel equal to FMRPFixLevel and one just above it cover the comparison, since equal and non-zero must give false. Comparing the full outputs of ReadSeikData before and after for a few representative items would confirm that the pieces are joined in the right order.

@@ -4,8 +4,9 @@
  * SeikPutInputDate. It also makes sure a SKUBU 6 row exists in the SeikTbl table for each group.
  * ReadSeikData walks the SeikMemory records filtered for one item and routes each SKUBU kind into
  * its own output record through the ReadSeikData_m* helpers, normalising NEXTBUMO through
- * ReadSeikData_mNextBumoCheck first. Afterwards it derives defaults, the forecast addition and the
- * Mikomi offset. State shared across calls lives in fields such as UkemiFMRP, SeikAri, AnySeikAri,
+ * ReadSeikData_mNextBumoCheck first. Afterwards it derives defaults and the forecast addition, and
+ * leaves the Mikomi offset to ReadSeikData_mMikomiOffset and the steps that method calls. State
+ * shared across calls lives in fields such as UkemiFMRP, SeikAri, AnySeikAri,
  * the Pending* keys and the Divi arrays sized by SetMaxDiviCount.
  */
 using System;
@@ -259,10 +260,7 @@
 					// under the new key.
 					if (dSeikRc.SKubu == 6 && memoryStore.SeikMemory.GetSeikMemoryInLoop0(dSeikRc.Code, dSeikRc.Bumo, AppGlobals.NotNextBumo, dSeikRc.SKubu, out existingSeik))
 					{
-						for (int day = TodayPoint; day <= AppGlobals.Maxb; day++)
-						{
-							existingSeik.PV[day] += dSeikRc.PV[day];
-						}
+						ReadSeikData_mAddPV(ref existingSeik, dSeikRc, TodayPoint, AppGlobals.Maxb);
 						memoryStore.SeikMemory.PutSeikMemory(existingSeik);
 						memoryStore.SeikMemory.DeleteSeikMemory(dSeikRc);
 					}
@@ -339,14 +337,8 @@
 				{
 					lastDay = AppGlobals.Maxb;
 				}
-				for (int day = 1; day <= lastDay; day++)
-				{
-					SubSeik.PV[day] += source.PV[day];
-				}
-				for (int day = 1; day <= source.SelectKaku(MainItemRc.FixedPeriod); day++)
-				{
-					SubKakutei.PV[day] += source.PV[day];
-				}
+				ReadSeikData_mAddPV(ref SubSeik, source, 1, lastDay);
+				ReadSeikData_mAddPV(ref SubKakutei, source, 1, source.SelectKaku(MainItemRc.FixedPeriod));
 				SubSeik.Recover += source.Recover;
 				SubSeik.SKaku = Calendar.Large(SubSeik.SKaku, source.SKaku);
 				SubKakutei.SKaku = SubSeik.SKaku;
@@ -366,15 +358,7 @@
 			{
 				SeikAll2.CopySeikTo(ref Rc);
 			}
-			if (TextExtensions.isNull(Sub.Code))
-			{
-				SeikAll2.CopySeikTo(ref Sub);
-				return;
-			}
-			for (int day = 1; day <= AppGlobals.Maxb; day++)
-			{
-				Sub.PV[day] += SeikAll2.PV[day];
-			}
+			ReadSeikData_mSeikSet(SeikAll2, ref Sub);
 		}
 
 		/// <summary>
@@ -387,15 +371,7 @@
 			{
 				return;
 			}
-			if (TextExtensions.isNull(HikiRc.Code))
-			{
-				SeikAll2.CopySeikTo(ref HikiRc);
-				return;
-			}
-			for (int day = 1; day <= AppGlobals.Maxb; day++)
-			{
-				HikiRc.PV[day] += SeikAll2.PV[day];
-			}
+			ReadSeikData_mSeikSet(SeikAll2, ref HikiRc);
 		}
 
 		/// <summary>
@@ -409,9 +385,115 @@
 				SeikAll2.CopySeikTo(ref Seik);
 				return;
 			}
-			for (int day = 1; day <= AppGlobals.Maxb; day++)
-			{
-				Seik.PV[day] += SeikAll2.PV[day];
+			ReadSeikData_mAddPV(ref Seik, SeikAll2, 1, AppGlobals.Maxb);
+		}
+
+		/// <summary>
+		/// Adds the PV values of source to target for the days firstDay..lastDay, both included.
+		/// Only PV changes; a caller that also needs Recover or the fixed days merges them itself.
+		/// </summary>
+		public void ReadSeikData_mAddPV(ref TSeikRc target, TSeikRc source, int firstDay, int lastDay)
+		{
+			for (int day = firstDay; day <= lastDay; day++)
+			{
+				target.PV[day] += source.PV[day];
+			}
+		}
+
+		/// <summary>
+		/// The rule behind UkemiFMRP: FixLevel is 0 or above FMRPFixLevel, DoSeiban is in
+		/// f0_SeibanSet, and Options.EasyMRP is off.
+		/// </summary>
+		public bool ReadSeikData_mIsUkemi(TItemMemoryRc MainItemRc, int FMRPFixLevel)
+		{
+			return (MainItemRc.FixLevel == 0 || MainItemRc.FixLevel > FMRPFixLevel) && TextExtensions.In(MainItemRc.DoSeiban, AppGlobals.f0_SeibanSet) && !Options.EasyMRP;
+		}
+
+		/// <summary>
+		/// Reduces the Mikomi quantities after the fixed day by the surplus expected before the
+		/// first of them. The shift to work days comes first, since it can change which day that is.
+		/// </summary>
+		public void ReadSeikData_mMikomiOffset(TItemMemoryRc MainItemRc, TSeikRc SeikRc, TSeikRc HikiRc, TSeikRc NeedRc, TSeikRc SonoRc, TSeikRc SusumiRc, TSeikRc jSusumiRc, ref TSeikRc MikomiRc)
+		{
+			int kakuDay = SeikRc.SelectKaku(MainItemRc.FixedPeriod);
+			ReadSeikData_mMikomiWorkDay(kakuDay, ref MikomiRc);
+			decimal surplus = ReadSeikData_mMikomiSurplus(kakuDay, SeikRc, HikiRc, NeedRc, SonoRc, SusumiRc, jSusumiRc, MikomiRc);
+			ReadSeikData_mMikomiConsume(kakuDay, surplus, ref MikomiRc);
+		}
+
+		/// <summary>
+		/// Moves Mikomi quantities after the fixed day that fall on a day where GetCDays is zero
+		/// to the day CaleOiage returns for that day.
+		/// </summary>
+		public void ReadSeikData_mMikomiWorkDay(int kakuDay, ref TSeikRc MikomiRc)
+		{
+			int caleNo = database.GetCaleNo(MikomiRc.Bumo);
+			for (int day = kakuDay + 1; day <= AppGlobals.Maxb; day++)
+			{
+				if (MikomiRc.PV[day] != decimal.Zero && Calendar.GetCDays(caleNo, day) == decimal.Zero)
+				{
+					int workDay = Calendar.CaleOiage(day, decimal.One, caleNo, true, false, false);
+					MikomiRc.PV[workDay] += MikomiRc.PV[day];
+					MikomiRc.PV[day] = default(decimal);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the running balance up to the first Mikomi day after the fixed day. It starts
+		/// from SeikRc.Recover minus the Recover of HikiRc and NeedRc. With no Mikomi left,
+		/// firstMikomiDay stays 0 and only that starting value is returned.
+		/// </summary>
+		public decimal ReadSeikData_mMikomiSurplus(int kakuDay, TSeikRc SeikRc, TSeikRc HikiRc, TSeikRc NeedRc, TSeikRc SonoRc, TSeikRc SusumiRc, TSeikRc jSusumiRc, TSeikRc MikomiRc)
+		{
+			decimal surplus = SeikRc.Recover - HikiRc.Recover - NeedRc.Recover;
+			int firstMikomiDay = 0;
+			for (int day = kakuDay + 1; day <= AppGlobals.Maxb; day++)
+			{
+				if (MikomiRc.PV[day] != decimal.Zero)
+				{
+					firstMikomiDay = day;
+					break;
+				}
+			}
+			// Within the fixed period the balance uses SeikRc and SusumiRc; after it, only demand,
+			// jSusumiRc and SonoRc.
+			for (int day = AppGlobals.TodayPoint; day < firstMikomiDay; day++)
+			{
+				if (day <= kakuDay)
+				{
+					surplus += SeikRc.PV[day] - SusumiRc.PV[day] - HikiRc.PV[day] - NeedRc.PV[day] + jSusumiRc.PV[day] + SonoRc.PV[day] - MikomiRc.PV[day];
+				}
+				else
+				{
+					surplus += decimal.Zero - HikiRc.PV[day] - NeedRc.PV[day] + jSusumiRc.PV[day] + SonoRc.PV[day];
+				}
+			}
+			return surplus;
+		}
+
+		/// <summary>
+		/// Consumes a positive surplus from the earliest Mikomi days onward. For example, surplus
+		/// 15 with PV[10]=10 and PV[12]=8 gives PV[10]=0 with 5 left, then PV[12]=3.
+		/// </summary>
+		public void ReadSeikData_mMikomiConsume(int kakuDay, decimal surplus, ref TSeikRc MikomiRc)
+		{
+			if (surplus <= decimal.Zero)
+			{
+				return;
+			}
+			for (int day = kakuDay + 1; day <= AppGlobals.Maxb; day++)
+			{
+				if (MikomiRc.PV[day] > decimal.Zero)
+				{
+					if (surplus <= MikomiRc.PV[day])
+					{
+						MikomiRc.PV[day] -= surplus;
+						break;
+					}
+					surplus -= MikomiRc.PV[day];
+					MikomiRc.PV[day] = default(decimal);
+				}
 			}
 		}
 
@@ -474,14 +556,7 @@
 					{
 						memoryStore.ItemMemory.GetItemMemory(MainItemRc.Code, memoryStore.SeikMemory.All2.Bumo, out MainItemRc);
 					}
-					if ((MainItemRc.FixLevel == 0 || MainItemRc.FixLevel > FMRPFixLevel) && TextExtensions.In(MainItemRc.DoSeiban, AppGlobals.f0_SeibanSet) && !Options.EasyMRP)
-					{
-						UkemiFMRP = true;
-					}
-					else
-					{
-						UkemiFMRP = false;
-					}
+					UkemiFMRP = ReadSeikData_mIsUkemi(MainItemRc, FMRPFixLevel);
 					sKubu = memoryStore.SeikMemory.All2.SKubu;
 					// SKUBU values without a case here, such as 5 and 9, are read past without
 					// being merged. Only 13 and 14 set the flags that switch on the Mikomi and
@@ -665,14 +740,7 @@
 			result = (MainItemRc.NoKanri != 9 && (!TextExtensions.isNotNull(Options.PlantID) || !TextExtensions.isNullBumo(MainItemRc.Bumo)));
 			// UkemiFMRP is recomputed from the final MainItemRc, since the item may have been
 			// reloaded for another bumo above.
-			if ((MainItemRc.FixLevel == 0 || MainItemRc.FixLevel > FMRPFixLevel) && TextExtensions.In(MainItemRc.DoSeiban, AppGlobals.f0_SeibanSet) && !Options.EasyMRP)
-			{
-				UkemiFMRP = true;
-			}
-			else
-			{
-				UkemiFMRP = false;
-			}
+			UkemiFMRP = ReadSeikData_mIsUkemi(MainItemRc, FMRPFixLevel);
 			if ((!UkemiFMRP && ttFixFusokuPlan) || TextExtensions.In(MainItemRc.DoSeiban, AppGlobals.bs_SeibanSet))
 			{
 				NotChange = true;
@@ -735,75 +803,12 @@
 				AppUtilities pvCalendar = Calendar;
 				string pvPrefix = "PV";
 				bool found;
-				int day = oiageCalendar.CaleOiageDenp(startCalendar.CaleFindStartNr(pvCalendar.GetDateFromPV(pvPrefix + SeikRc.SelectKaku(MainItemRc.FixedPeriod).ToString()), -1, out found), -MainItemRc.Lead, database.GetCaleNo(SeikRc.Bumo)) + 1;
-				for (; day <= AppGlobals.Maxb; day++)
-				{
-					NeedRc.PV[day] += YosokuRc.PV[day];
-				}
+				int firstDay = oiageCalendar.CaleOiageDenp(startCalendar.CaleFindStartNr(pvCalendar.GetDateFromPV(pvPrefix + SeikRc.SelectKaku(MainItemRc.FixedPeriod).ToString()), -1, out found), -MainItemRc.Lead, database.GetCaleNo(SeikRc.Bumo)) + 1;
+				ReadSeikData_mAddPV(ref NeedRc, YosokuRc, firstDay, AppGlobals.Maxb);
 			}
 			if (hasMikomi)
 			{
-				// The starting surplus is SeikRc.Recover minus the Recover of HikiRc and NeedRc.
-				decimal surplus = SeikRc.Recover - HikiRc.Recover - NeedRc.Recover;
-				int kakuDay = SeikRc.SelectKaku(MainItemRc.FixedPeriod);
-				int firstMikomiDay = 0;
-				int caleNo = database.GetCaleNo(MikomiRc.Bumo);
-				// Mikomi quantities after the fixed day that fall on a day where GetCDays is zero
-				// are moved to the day CaleOiage returns for that day.
-				for (int day = kakuDay + 1; day <= AppGlobals.Maxb; day++)
-				{
-					if (MikomiRc.PV[day] != decimal.Zero && Calendar.GetCDays(caleNo, day) == decimal.Zero)
-					{
-						int workDay = Calendar.CaleOiage(day, decimal.One, caleNo, true, false, false);
-						MikomiRc.PV[workDay] += MikomiRc.PV[day];
-						MikomiRc.PV[day] = default(decimal);
-					}
-				}
-				for (int day = kakuDay + 1; day <= AppGlobals.Maxb; day++)
-				{
-					if (MikomiRc.PV[day] != decimal.Zero)
-					{
-						firstMikomiDay = day;
-						break;
-					}
-				}
-				// Running balance up to the first Mikomi day. Within the fixed period it uses
-				// SeikRc and SusumiRc; after it, only demand, jSusumiRc and SonoRc. With no Mikomi
-				// left, firstMikomiDay stays 0 and nothing is added.
-				for (int day = AppGlobals.TodayPoint; day < firstMikomiDay; day++)
-				{
-					if (day <= kakuDay)
-					{
-						surplus += SeikRc.PV[day] - SusumiRc.PV[day] - HikiRc.PV[day] - NeedRc.PV[day] + jSusumiRc.PV[day] + SonoRc.PV[day] - MikomiRc.PV[day];
-					}
-					else if (day > kakuDay && day < firstMikomiDay)
-					{
-						surplus += decimal.Zero - HikiRc.PV[day] - NeedRc.PV[day] + jSusumiRc.PV[day] + SonoRc.PV[day];
-					}
-				}
-				// A positive surplus is consumed from the earliest Mikomi days onward. For
-				// example, surplus 15 with PV[10]=10 and PV[12]=8 gives PV[10]=0 with 5 left, then
-				// PV[12]=3.
-				if (surplus > decimal.Zero)
-				{
-					for (int day = kakuDay + 1; day <= AppGlobals.Maxb; day++)
-					{
-						if (MikomiRc.PV[day] > decimal.Zero)
-						{
-							if (surplus <= MikomiRc.PV[day])
-							{
-								MikomiRc.PV[day] -= surplus;
-								break;
-							}
-							surplus -= MikomiRc.PV[day];
-							MikomiRc.PV[day] = default(decimal);
-						}
-						if (surplus == decimal.Zero)
-						{
-							break;
-						}
-					}
-				}
+				ReadSeikData_mMikomiOffset(MainItemRc, SeikRc, HikiRc, NeedRc, SonoRc, SusumiRc, jSusumiRc, ref MikomiRc);
 			}
 			return result;
 		}
